When cells are inserted, the range lists attached to a sheet are shifted down or right. A range near the sheet's edge can come out ending past the last row or column, or lying entirely outside the sheet. Only a few cases of the downward shift stop at the last row, and one of those can leave a start after its end. Shifted or stretched ranges must end no later than the last row or column of the grid size in use, and parts pushed completely off must disappear. All other results, including piece order, should stay as they are.

The job here is the insert side of range shifting. DifferenceByCells and ShiftSingleRange handle cells pushed down, and ShiftRangeRowSpan handles cells pushed right. Each takes a target range and an affected area and cuts the target into at most three pieces: the part before the area's band, the part inside it and the part after it. Only the part inside reacts to the shift. If it starts before the insertion point it grows at its end, otherwise it moves whole.

The trouble is what happens at the edge of the sheet. Every branch adds shift to the end of the inside piece, and nearly all of them store the sum with no check. ShiftSingleRange never compares the result with the last row, and ShiftRangeRowSpan never compares it with the last column. Both know the grid size, because largeGrid selects it, but they do not use it on the pieces they produce.

DifferenceByCells shows that the limit is wanted and simply was not carried through. It caps the end at 65535 when the area lies strictly inside the target's columns and the piece moves, but only on the smaller grid. It caps at maxRow when the area covers all of the target's columns and the target moves. The same move with the area reaching the target's last column has no cap, and neither does any branch that stretches a piece.

The caps that do exist are also incomplete, since they look only at the end. Take rows 1048570..1048573 on the large grid, with an area that covers all the target's columns and starts at or before its first row, and a shift of 10. DifferenceByCells adds 10 to both edges, giving 1048580 and 1048583, then pulls the end back to 1048575. The returned range starts at 1048580 and ends at 1048575, which is no range at all. What should happen is that the piece is gone.

ShiftSingleRange gives a plainer example. Let the target be rows 1048570..1048573 and columns 0..5, the area Left 100, Top 2 and Bottom 3, and the shift 4. Today kept receives columns 0..1 and 4..5 at their old rows, and moved receives columns 2..3 at rows 1048574..1048577, two rows beyond the sheet. With the limit in place kept is the same, and moved receives rows 1048574..1048575. With a shift of 10, moved today gets rows 1048580..1048583; afterwards it gets nothing, while kept still gets its two pieces.

The obvious repair is to put a cap next to every sum. I count eight places in each of the three methods where an inside piece is built, and each would need both an end cap and a start test. That is how DifferenceByCells came to have two different caps in two branches and none in the others. Repeating the check that often would fix today's values and leave the same trap for the next person.

The branches are really one computation written out many times. The inside piece is the target with Top raised to area.Top when the area starts later, and Bottom lowered to area.Bottom when the area ends earlier. The before piece exists exactly when area.Top is greater than target.Top, and the after piece exactly when area.Bottom is less than target.Bottom. Written that way, each method builds the inside piece once and shifts it once, so the limit has a single place to live.

The shift itself goes into two small private helpers, MovePieceRows and MovePieceColumns. Each moves the start only if the insertion point is at or before it, always moves the end, stops the end at the last index and returns null when the start lies past that index. Null with a boxed value otherwise suits code that puts its ranges into ArrayList entries anyway. I keep one helper per axis instead of a single one with an axis flag, because Left and Right against Top and Bottom read more clearly when written out.

DifferenceByCells makes the same cut as ShiftSingleRange and differs only in returning one list with a flag, as the comment on ShiftSingleRange already says. So it can call ShiftSingleRange and pass its result list as both kept and moved. The order holds: the old branches add the before piece, then the inside piece, then the after piece, and the shared body does the same. Its own tests for untouched ranges stay in front, because they decide affected.

Sorting into kept and moved must not change either. A piece that grows goes to kept and a piece whose start moves goes to moved, depending on whether area.Left is greater than target.Left, or area.Top greater than target.Top for columns. The helpers use the same comparison to decide whether the start moves, so a piece cannot be moved and then filed as one that only grew. A piece that starts exactly at the insertion point still moves.

On the smaller grid the column case works the same way. With largeGrid false the last column is 255. A target of columns 250..254 whose rows the area covers, with area.Top at 0 and a shift of 4, is moved today to 254..258; it becomes 254..255. A range of columns 250..255 with area.Top at 252 stretches today to 250..259 and will stay 250..255, which is right, because there is no room left to grow into.

I hold only the far edge. If a caller ever passes a negative shift, the edges go down exactly as they do now and a start below 0 is not corrected, because that is a separate question from running off the end. The whole-column and whole-row exemptions stay too, so those ranges still go through unchanged.

There is one consequence for callers. DifferenceByCells can now return an empty list with affected true, where before an affected target always gave at least one piece. The Apply loops simply collect less, but code that takes the returned list and replaces a range with its pieces has to accept none. It is worth checking that such a caller does not read the first entry unconditionally, and the method comment should state the case so nobody meets it by surprise.

Tests should pin the ordinary cuts first: a target wider than the area on both sides, on one side and on neither, each with a piece that moves and a piece that grows, checking both values and order away from the edge. Then the edge itself on both grid sizes: an end that lands exactly on the last index, an end one past it, a start that lands exactly on it and survives as a single row or column, and a start one past it that vanishes. DifferenceByCells should also have a case where the list is empty and affected is true.

@@ -127,6 +127,26 @@
     }
 
     /// <summary>
+    /// Moves piece for shift rows inserted at row start, on a sheet whose last row is maxRow. Left
+    /// moves only when start is at or before it; Right always moves but stops at maxRow. Returns
+    /// the boxed result, or null when the piece then starts past maxRow. Example with maxRow 65535
+    /// and start 0: rows 65530..65534 become 65533..65535 for shift 3 and give null for shift 10.
+    /// </summary>
+    private static object MovePieceRows(CellBounds piece, int start, int shift, int maxRow) {
+        if (start <= piece.Left) {
+            piece.Left = piece.Left + shift;
+        }
+        if (piece.Left > maxRow) {
+            return null;
+        }
+        piece.Right = piece.Right + shift;
+        if (piece.Right > maxRow) {
+            piece.Right = maxRow;
+        }
+        return piece;
+    }
+
+    /// <summary>
     /// Column-axis twin of ExpandRangeRows: moves Top and Bottom for count columns inserted or
     /// deleted at column index, with 16383 as the last column. Example: inserting 2 columns at 3
     /// turns Top 1, Bottom 4 into Top 1, Bottom 6, and deleting columns 3..4 (count -2) reports Top
@@ -161,6 +181,25 @@
         }
         removed = false;
         return range;
+    }
+
+    /// <summary>
+    /// Column-axis twin of MovePieceRows: Top moves only when start is at or before it, Bottom
+    /// always moves but stops at maxColumn, and null means the piece starts past maxColumn.
+    /// Example with maxColumn 255 and start 252: columns 250..254 grow to 250..255 for shift 4.
+    /// </summary>
+    private static object MovePieceColumns(CellBounds piece, int start, int shift, int maxColumn) {
+        if (start <= piece.Top) {
+            piece.Top = piece.Top + shift;
+        }
+        if (piece.Top > maxColumn) {
+            return null;
+        }
+        piece.Bottom = piece.Bottom + shift;
+        if (piece.Bottom > maxColumn) {
+            piece.Bottom = maxColumn;
+        }
+        return piece;
     }
 
     /// <summary>
@@ -591,7 +630,9 @@
     /// Works like DifferenceByRows, except that a piece spanning area.Left is stretched rather than
     /// cut: it keeps target.Left and only its Right moves by shift. Example: target rows 2..8,
     /// columns 0..5 with area Left 4, Top 0, Bottom 5 and shift 3 returns one range, rows 2..11.
-    /// largeGrid selects the last row index, 1048575 or 65535.
+    /// largeGrid selects the last row index, 1048575 or 65535. A shifted piece ends at that row at
+    /// the latest, and one pushed wholly past it is left out, so the list can be empty while
+    /// affected is true.
     /// </summary>
     internal static ArrayList DifferenceByCells(bool largeGrid, CellBounds area, int shift, CellBounds target, out bool affected) {
         ArrayList result = new ArrayList();
@@ -606,55 +647,17 @@
             affected = false;
             return result;
         }
-        // area starts after target's first column: the columns before area.Top stay unchanged, and
-        // the columns after area.Bottom are added after the middle piece.
-        if (area.Top > target.Top) {
-            result.Add(new CellBounds { Left = target.Left, Right = target.Right, Top = target.Top, Bottom = area.Top - 1 });
-            if (area.Bottom < target.Bottom) {
-                if (area.Left > target.Left) {
-                    result.Add(new CellBounds { Top = area.Top, Bottom = area.Bottom, Left = target.Left, Right = target.Right + shift });
-                } else {
-                    CellBounds moved = new CellBounds { Top = area.Top, Bottom = area.Bottom, Left = target.Left + shift, Right = target.Right + shift };
-                    // On the smaller grid the moved piece's end is capped at row 65535.
-                    if (!largeGrid && moved.Right > 65535) {
-                        moved.Right = 65535;
-                    }
-                    result.Add(moved);
-                }
-                result.Add(new CellBounds { Left = target.Left, Right = target.Right, Top = area.Bottom + 1, Bottom = target.Bottom });
-            } else if (area.Left > target.Left) {
-                result.Add(new CellBounds { Top = area.Top, Bottom = target.Bottom, Left = target.Left, Right = target.Right + shift });
-            } else {
-                result.Add(new CellBounds { Top = area.Top, Bottom = target.Bottom, Left = target.Left + shift, Right = target.Right + shift });
-            }
-        } else if (area.Bottom < target.Bottom) {
-            if (area.Left > target.Left) {
-                result.Add(new CellBounds { Top = target.Top, Bottom = area.Bottom, Left = target.Left, Right = target.Right + shift });
-            } else {
-                result.Add(new CellBounds { Top = target.Top, Bottom = area.Bottom, Left = target.Left + shift, Right = target.Right + shift });
-            }
-            result.Add(new CellBounds { Left = target.Left, Right = target.Right, Top = area.Bottom + 1, Bottom = target.Bottom });
-        } else if (area.Left > target.Left) {
-            // target covers area's columns and starts before area.Left, so it grows by shift rows
-            // at its end.
-            target.Right = target.Right + shift;
-            result.Add(target);
-        } else {
-            target.Left = target.Left + shift;
-            target.Right = target.Right + shift;
-            // A whole-range move that pushes the end past the last row is capped at maxRow.
-            if (target.Right > maxRow) {
-                target.Right = maxRow;
-            }
-            result.Add(target);
-        }
+        // result serves as both kept and moved, so the pieces come out in column order: before
+        // area, inside it, after it.
+        ShiftSingleRange(largeGrid, area, shift, target, result, result);
         affected = true;
         return result;
     }
 
     /// <summary>
     /// Runs ShiftSingleRange on each range with the same area, shift and output lists, so kept and
-    /// moved collect the pieces of every range in list order; the lists are not cleared first.
+    /// moved collect the pieces of every range in list order; the lists are not cleared first. A
+    /// range pushed wholly off the sheet adds to neither list.
     /// </summary>
     internal static void ApplyShiftToList(ArrayList ranges, bool largeGrid, CellBounds area, int shift, ArrayList kept, ArrayList moved) {
         for (int i = 0; i < ranges.Count; i++) {
@@ -676,7 +679,8 @@
     /// Makes the same cut as DifferenceByCells but sorts each piece instead of returning one list.
     /// Pieces that stay in place or only grow at their end go to kept, and pieces whose start row
     /// moves by shift go to moved. Ranges outside the zone and whole-column ranges go to kept
-    /// unchanged.
+    /// unchanged. A shifted piece ends at the last row at the latest, and a piece pushed wholly
+    /// past it goes to neither list.
     /// </summary>
     internal static void ShiftSingleRange(bool largeGrid, CellBounds area, int shift, CellBounds target, ArrayList kept, ArrayList moved) {
         if (area.Top > target.Bottom || area.Bottom < target.Top || area.Left > target.Right) {
@@ -691,34 +695,25 @@
         // Example: target rows 2..8, columns 0..5 with area Left 2, Top 2, Bottom 3 and shift 4
         // puts columns 0..1 rows 2..8 and columns 4..5 rows 2..8 in kept, and columns 2..3 rows
         // 6..12 in moved.
+        CellBounds inside = target;
         if (area.Top > target.Top) {
             kept.Add(new CellBounds { Left = target.Left, Right = target.Right, Top = target.Top, Bottom = area.Top - 1 });
-            if (area.Bottom < target.Bottom) {
-                if (area.Left > target.Left) {
-                    kept.Add(new CellBounds { Top = area.Top, Bottom = area.Bottom, Left = target.Left, Right = target.Right + shift });
-                } else {
-                    moved.Add(new CellBounds { Top = area.Top, Bottom = area.Bottom, Left = target.Left + shift, Right = target.Right + shift });
-                }
-                kept.Add(new CellBounds { Left = target.Left, Right = target.Right, Top = area.Bottom + 1, Bottom = target.Bottom });
-            } else if (area.Left > target.Left) {
-                kept.Add(new CellBounds { Top = area.Top, Bottom = target.Bottom, Left = target.Left, Right = target.Right + shift });
-            } else {
-                moved.Add(new CellBounds { Top = area.Top, Bottom = target.Bottom, Left = target.Left + shift, Right = target.Right + shift });
-            }
-        } else if (area.Bottom < target.Bottom) {
+            inside.Top = area.Top;
+        }
+        if (area.Bottom < target.Bottom) {
+            inside.Bottom = area.Bottom;
+        }
+        // Only the part within area's columns reacts to the shift; null means it left the sheet.
+        object shifted = MovePieceRows(inside, area.Left, shift, maxRow);
+        if (shifted != null) {
             if (area.Left > target.Left) {
-                kept.Add(new CellBounds { Top = target.Top, Bottom = area.Bottom, Left = target.Left, Right = target.Right + shift });
-            } else {
-                moved.Add(new CellBounds { Top = target.Top, Bottom = area.Bottom, Left = target.Left + shift, Right = target.Right + shift });
-            }
+                kept.Add(shifted);
+            } else {
+                moved.Add(shifted);
+            }
+        }
+        if (area.Bottom < target.Bottom) {
             kept.Add(new CellBounds { Left = target.Left, Right = target.Right, Top = area.Bottom + 1, Bottom = target.Bottom });
-        } else if (area.Left > target.Left) {
-            target.Right = target.Right + shift;
-            kept.Add(target);
-        } else {
-            target.Left = target.Left + shift;
-            target.Right = target.Right + shift;
-            moved.Add(target);
         }
     }
 
@@ -913,7 +908,8 @@
     }
 
     /// <summary>
-    /// Runs ShiftRangeRowSpan on each range and appends to the shared kept and moved lists.
+    /// Runs ShiftRangeRowSpan on each range and appends to the shared kept and moved lists. A range
+    /// pushed wholly off the sheet adds to neither list.
     /// </summary>
     internal static void ApplyShiftToRowList(ArrayList ranges, bool largeGrid, CellBounds area, int shift, ArrayList kept, ArrayList moved) {
         for (int i = 0; i < ranges.Count; i++) {
@@ -925,7 +921,8 @@
     /// Column-axis version of ShiftSingleRange: rows outside area stay in kept. Within area's rows,
     /// a piece whose start column moves by shift goes to moved, and a piece that starts before
     /// area.Top grows at its end and stays in kept. largeGrid sets the last column index, 16383 or
-    /// 255.
+    /// 255; a shifted piece ends there at the latest, and a piece pushed wholly past it goes to
+    /// neither list.
     /// </summary>
     internal static void ShiftRangeRowSpan(bool largeGrid, CellBounds area, int shift, CellBounds target, ArrayList kept, ArrayList moved) {
         if (area.Left > target.Right || area.Right < target.Left || area.Top > target.Bottom) {
@@ -941,34 +938,25 @@
         }
         // Example: target rows 0..9, columns 2..8 with area rows 3..5, Top 1 and shift 2 keeps
         // rows 0..2 and 6..9 and moves rows 3..5 to columns 4..10.
+        CellBounds inside = target;
         if (area.Left > target.Left) {
             kept.Add(new CellBounds { Top = target.Top, Bottom = target.Bottom, Left = target.Left, Right = area.Left - 1 });
-            if (area.Right < target.Right) {
-                if (area.Top > target.Top) {
-                    kept.Add(new CellBounds { Left = area.Left, Right = area.Right, Top = target.Top, Bottom = target.Bottom + shift });
-                } else {
-                    moved.Add(new CellBounds { Left = area.Left, Right = area.Right, Top = target.Top + shift, Bottom = target.Bottom + shift });
-                }
-                kept.Add(new CellBounds { Top = target.Top, Bottom = target.Bottom, Left = area.Right + 1, Right = target.Right });
-            } else if (area.Top > target.Top) {
-                kept.Add(new CellBounds { Left = area.Left, Right = target.Right, Top = target.Top, Bottom = target.Bottom + shift });
-            } else {
-                moved.Add(new CellBounds { Left = area.Left, Right = target.Right, Top = target.Top + shift, Bottom = target.Bottom + shift });
-            }
-        } else if (area.Right < target.Right) {
+            inside.Left = area.Left;
+        }
+        if (area.Right < target.Right) {
+            inside.Right = area.Right;
+        }
+        // Only the part within area's rows reacts to the shift; null means it left the sheet.
+        object shifted = MovePieceColumns(inside, area.Top, shift, maxColumn);
+        if (shifted != null) {
             if (area.Top > target.Top) {
-                kept.Add(new CellBounds { Left = target.Left, Right = area.Right, Top = target.Top, Bottom = target.Bottom + shift });
-            } else {
-                moved.Add(new CellBounds { Left = target.Left, Right = area.Right, Top = target.Top + shift, Bottom = target.Bottom + shift });
-            }
+                kept.Add(shifted);
+            } else {
+                moved.Add(shifted);
+            }
+        }
+        if (area.Right < target.Right) {
             kept.Add(new CellBounds { Left = area.Right + 1, Right = target.Right, Top = target.Top, Bottom = target.Bottom });
-        } else if (area.Top > target.Top) {
-            target.Bottom = target.Bottom + shift;
-            kept.Add(target);
-        } else {
-            target.Top = target.Top + shift;
-            target.Bottom = target.Bottom + shift;
-            moved.Add(target);
         }
     }
 
